The Union interstitial gives up after one failed request. When the SDK reports an error, nothing asks for another ad until the game calls RemoveInterstitial or LoadInterstitial itself. When the SDK returns an empty list, the component still reports a successful load, yet it holds no ad. It also lets a second request go out while the first is still pending.

Wanted behaviour:
- Only one request is in flight at a time.
- An empty result counts as a failed load.
- Failed loads retry on their own with growing delays, up to a limit.
- Asking to show when no ad is loaded starts a new load instead of doing nothing.

Today the only guard in `LoadInterstitial` is `mIntersititialAd != null`. Between calling `AdNative.LoadNativeAd` and the listener answering, that field is still null. A second call in that window, for example from `RequestInterstitial` or from game code, sends a second request. Whichever answer arrives last overwrites the ad fields, and both answers fire the base load handlers.

The failure path is a dead end. `OnError` logs and calls `HandleOnAdFailedToLoad`, and nothing more. After one network hiccup at startup, the game has no interstitial for the rest of the session unless some other code happens to call a load again. `PlayInterstitial` in that state only logs "请先加载插屏广告" and returns, so every show attempt fails the same way.

`OnNativeAdLoad` has a quieter problem. It copies the first entry only when `size` is above zero, but it calls `actionForIntsLoadSuccess` in every case. With an empty list the base class hears "loaded", `mIntersititialAd` stays null, and the next `PlayInterstitial` logs the error. The success report is false, and no retry follows.

I want four things:
- a single in-flight request,
- empty results treated as failures,
- automatic retries with a capped, growing delay,
- a show attempt with nothing loaded that kicks off a load.

I split `LoadInterstitial` into a public entry point and a private `StartLoad`. `StartLoad` keeps the existing "already loaded" check and its message. It adds an `isLoading` check that logs and returns, then sets `isLoading` before building the slot. The public `LoadInterstitial` means "start a fresh cycle": it clears any pending failure flag, cancels a scheduled retry, and resets the retry counter before calling `StartLoad`. Retries call `StartLoad` directly, so they use up the budget instead of resetting it. `RemoveInterstitial` keeps going through `RequestInterstitial`, which is `LoadInterstitial`, so a removal also starts with a full budget. That is right, because the previous ad did load.

Scheduling is the awkward part. The `INativeAdListener` callbacks come from the Java side, probably on a thread that is not Unity's main thread. Unity's `Time` and coroutine APIs are not safe to touch there. So the listener should not schedule anything itself. It clears `isLoading` and calls a small `OnInterstitialLoadFailed` helper. That helper forwards to `HandleOnAdFailedToLoad`, exactly as `OnError` does now, and raises a `loadFailedPending` flag. A new `Update` picks the flag up on the main thread and computes the delay there. When `Time.realtimeSinceStartup` passes `nextLoadRetryTime`, it calls `StartLoad`. The two flags crossing threads are `volatile` bools. The counter and the time are only touched on the main thread, except for the counter reset on success, which is a plain int write.

I considered `Invoke` or `StartCoroutine` instead of polling in `Update`. Both would have to be called from the listener thread or be relayed anyway, so the flag plus `Update` is simpler. It is also honest about where the work happens.

The delay is `LoadRetryBaseDelay * 2^loadRetryCount`, clamped to `LoadRetryMaxDelay`, and the counter is incremented after each scheduling. With a base of 2 seconds and `MaxLoadRetries` of 5, the retries wait 2, 4, 8, 16 and 32 seconds. After that, `ScheduleLoadRetry` logs that the limit is reached and stops. The 60-second cap does not bind with these numbers, but it keeps the formula safe if someone raises the retry count. The limit matters because an unreachable ad server should not get a request every few seconds forever.

Take a request that fails at `realtimeSinceStartup` 10. Today the component stops there. With the new code, the next frame's `Update` sees the flag and sets `nextLoadRetryTime` to 12. At 12, `StartLoad` runs again with `loadRetryCount` at 1. If that also fails at 13, the next retry is due at 17.

Now take an empty list. Today it yields `HandleOnAdLoaded` and no ad. With the new code it yields `HandleOnAdFailedToLoad` and a retry two seconds later. Any caller that listens to the base class events will notice this difference, and it is intended.

On success the listener stores the ad exactly as before and resets `loadRetryCount` to 0. The next failure cycle therefore starts again at the short delay.

`PlayInterstitial` with no ad still logs the same error and returns without showing. It now also calls `LoadInterstitial`, but only under three conditions:
- `ConstData.IsUseSDK` is true,
- nothing is in flight,
- no retry is already scheduled.

The `IsUseSDK` condition keeps the comment in `Start` true: with the SDK disabled, Play still only logs. Skipping the call while a retry is pending keeps Play from resetting the backoff on every frame a game might call it. Once the budget is spent and no retry is pending, a Play call is the natural moment to try again with a fresh budget.

`OnDestroy` is currently empty. It now clears the pending flag and the scheduled time, so nothing lingers if a late callback lands after the object is gone. `Update` stops running after destroy anyway, so this is mostly tidiness. I do not add a destroyed guard for late callbacks; that is a separate concern.

The file header comment says that Play and remove both need a loaded ad. That stops being true for Play, so I rewrite it to describe the in-flight guard, the retries and the Play-triggered load. I also update the comment on the load guard. The old comment on `OnNativeAdLoad`, "load success is reported whether or not the list had an entry", becomes false and needs rewriting too.

One edge stays open: if the SDK never calls back at all, `isLoading` stays true and further loads are refused. I accept that for now, since the SDK contract is to answer with either load or error.

A test should pin down the following:
- Two back-to-back `LoadInterstitial` calls produce one `LoadNativeAd`.
- `OnError` leads to retries at 2, 4, 8, 16 and 32 seconds and then no more.
- An empty list raises the failure handler and not the loaded handler.
- A success resets the delay to 2 seconds.
- `PlayInterstitial` with no ad starts a load only when `IsUseSDK` is set and no retry is pending.

@@ -3,8 +3,10 @@
  * loaded Java ad object, and shows or removes it through a Java-side NativeAdManager bridge.
  * LoadInterstitial builds the ad slot and hands a NativeAdListener to the lazily created AdNative.
  * That listener stores the ad and routes success or failure into the BaseInterstitial handlers.
- * Play and remove both need a loaded ad, and removal clears it and immediately requests the next
- * one.
+ * Only one request is in flight at a time. A load error or an empty result is reported as a failed
+ * load and retried from Update with a doubling delay, up to a fixed number of attempts.
+ * Remove needs a loaded ad, and removal clears it and immediately requests the next one. Play
+ * needs a loaded ad too; without one it starts a load when the SDK is enabled and none is pending.
  */
 using ByteDance.Union;
 using HS.Base;
@@ -39,6 +41,22 @@
     NativeAd bannerAd;
     NativeAd intersititialAd;
     AndroidJavaObject mNativeAdManager;
+
+    /// <summary>
+    /// Retry policy for failed loads: the delay starts at LoadRetryBaseDelay seconds, doubles per
+    /// attempt up to LoadRetryMaxDelay, and retrying stops after MaxLoadRetries attempts.
+    /// </summary>
+    private const int MaxLoadRetries = 5;
+    private const float LoadRetryBaseDelay = 2f;
+    private const float LoadRetryMaxDelay = 60f;
+    /// <summary>
+    /// isLoading and loadFailedPending are written from the SDK listener, which may run off the
+    /// Unity main thread; Update picks up the failure flag and schedules the retry there.
+    /// </summary>
+    private volatile bool isLoading = false;
+    private volatile bool loadFailedPending = false;
+    private int loadRetryCount = 0;
+    private float nextLoadRetryTime = -1f;
 
 
         /// <summary>
@@ -77,14 +95,32 @@
         LoadInterstitial();
     }
 
+    /// <summary>
+    /// Starts a fresh load cycle: any pending retry is dropped and the retry budget is reset.
+    /// </summary>
     public void LoadInterstitial()//插屏加载
     {
-        // Keeps at most one loaded ad; calling again before the ad is removed only logs.
+        loadFailedPending = false;
+        nextLoadRetryTime = -1f;
+        loadRetryCount = 0;
+        StartLoad();
+    }
+
+    private void StartLoad()
+    {
+        // Keeps at most one loaded ad and at most one request in flight; calling again before the
+        // ad is removed or while a request is pending only logs.
         if (mIntersititialAd != null)
         {
             Debug.LogError("广告已经加载");
             return;
         }
+        if (isLoading)
+        {
+            Debug.Log("插屏广告正在加载");
+            return;
+        }
+        isLoading = true;
        AdSlot adSlot = new AdSlot.Builder()
                .SetCodeId(__slotId) 
                .SetSupportDeepLink(true)
@@ -125,6 +161,10 @@
         if (mIntersititialAd == null)
         {
             Debug.LogError("请先加载插屏广告");
+            // Nothing to show: start a load now unless one is already in flight or waiting for its
+            // retry, so a later call has an ad to show.
+            if (ConstData.IsUseSDK && !isLoading && nextLoadRetryTime < 0f)
+                LoadInterstitial();
             return;
         }
         if (mNativeAdManager == null)
@@ -133,9 +173,27 @@
         mNativeAdManager.Call("showNativeIntersititialAd",activity, mIntersititialAd);
     }
 
+    void Update()
+    {
+        // Failures are flagged by the listener; the retry is scheduled here so that timing uses
+        // Time on the main thread.
+        if (loadFailedPending)
+        {
+            loadFailedPending = false;
+            ScheduleLoadRetry();
+        }
+        if (nextLoadRetryTime >= 0f && Time.realtimeSinceStartup >= nextLoadRetryTime)
+        {
+            nextLoadRetryTime = -1f;
+            StartLoad();
+        }
+    }
+
     void OnDestroy()
     {
-
+        // Drop any pending retry so nothing is requested for a destroyed component.
+        loadFailedPending = false;
+        nextLoadRetryTime = -1f;
     }
     #endregion
 
@@ -154,14 +212,19 @@
 
             public void OnNativeAdLoad(AndroidJavaObject list, NativeAd ad)
             {
+                interstitial.isLoading = false;
                 // Only the first entry of the returned Java list is kept, written to both ad
-                // fields; load success is reported whether or not the list had an entry.
-                if (list.Call<int>("size") > 0)
+                // fields; an empty list counts as a failed load and goes through the retry path.
+                if (list == null || list.Call<int>("size") <= 0)
                 {
-                    interstitial.mBannerAd = list.Call<AndroidJavaObject>("get", 0);
-                    interstitial.mIntersititialAd = list.Call<AndroidJavaObject>("get", 0);
+                    Debug.LogError("OnNativeAdLoad: no ad returned");
+                    interstitial.OnInterstitialLoadFailed();
+                    return;
                 }
 
+                interstitial.mBannerAd = list.Call<AndroidJavaObject>("get", 0);
+                interstitial.mIntersititialAd = list.Call<AndroidJavaObject>("get", 0);
+                interstitial.loadRetryCount = 0;
 
                 Debug.Log("OnNativeAdLoad");
 
@@ -173,7 +236,8 @@
             {
                 Debug.LogError("OnNativeAdError: " + message);
 
-                interstitial.HandleOnAdFailedToLoad();
+                interstitial.isLoading = false;
+                interstitial.OnInterstitialLoadFailed();
             }
         }
         #endregion
@@ -192,6 +256,33 @@
     {
         Debug.Log("===> actionForIntsLoadSuccess Callback at: " + placeId);
         HandleOnAdLoaded();
+    }
+
+    /// <summary>
+    /// Reached from the load listener on an error or an empty result; reports the failure to
+    /// BaseInterstitial.HandleOnAdFailedToLoad and flags a retry for Update to schedule.
+    /// </summary>
+    private void OnInterstitialLoadFailed()
+    {
+        HandleOnAdFailedToLoad();
+        loadFailedPending = true;
+    }
+
+    /// <summary>
+    /// Runs on the main thread; waits LoadRetryBaseDelay doubled per earlier attempt, capped at
+    /// LoadRetryMaxDelay, and gives up once MaxLoadRetries attempts have been scheduled.
+    /// </summary>
+    private void ScheduleLoadRetry()
+    {
+        if (loadRetryCount >= MaxLoadRetries)
+        {
+            Debug.LogError("插屏广告加载失败，已达到最大重试次数: " + MaxLoadRetries);
+            return;
+        }
+        float delay = Mathf.Min(LoadRetryBaseDelay * Mathf.Pow(2f, loadRetryCount), LoadRetryMaxDelay);
+        loadRetryCount++;
+        nextLoadRetryTime = Time.realtimeSinceStartup + delay;
+        Debug.Log("===> Interstitial load retry " + loadRetryCount + " in " + delay + "s");
     }
 
     private void actionForInterstitialWillShow(string placeId, string msg)
